When the image is traversed, GroupingVisitor merges the segments of every nested block with those of its parent, however deep the nesting goes. Code that creates the visitor cannot limit this, so it cannot keep deeply nested blocks separate while still grouping the outer ones.

Let the creator of the visitor say how many nesting levels, counted from the outermost block, take part in the segment merge. Zero should turn the merge off, and a negative number should be rejected with an ArgumentOutOfRangeException. Creating the visitor without a limit must keep working and merge at every depth, as today.

OnBeforeNode asks the store to serialize the node and, when it gets a collection back, decides whether to merge segments. The only condition for that merge is cqho.Count > 0, meaning that some enclosing block is already on the stack. If so, the segments of the top collection and those of the new block go to SectionHelper.MergeGroups, and the new block is then pushed. Nothing in that condition distinguishes a block directly inside the outermost one from a block ten levels further in.

The constructor offers no way to influence this either. It takes the image, the entities and the serializer, passes them to the base class and creates the stack. A caller that wants the outer levels grouped but the inner ones left alone has to accept the full merge or not use this visitor at all. The need is therefore for an option on the visitor itself, because the merge decision is made here and the nesting level is known here.

The stack already holds the number I need. At the moment of the check, cqho.Count is the number of enclosing blocks, so it is 1 for a block directly inside an outermost block and 2 for the level below that. A limit can be compared with that count directly, and the condition becomes cqho.Count > 0 && cqho.Count <= maxMergeDepth. I don't need a separate depth counter, which would have to be kept in step with the pushes and pops.

I considered a plain on/off switch for nested merging. It would be slightly simpler, but it covers only the two extremes, while a numeric limit covers both of them and the levels in between. Zero gives the off position and int.MaxValue gives the current behaviour, because no stack count can exceed it. I also prefer a constructor argument to a settable property. If the limit could change during a traversal, blocks on the same level might be treated differently, and a readonly field rules that out.

Take three blocks A, B and C, where B sits inside A, C sits inside B, and each serializes to a collection. Under the present condition A arrives with a count of 0 and merges with nothing, B arrives with a count of 1 and merges with A, and C arrives with a count of 2 and merges with B. That makes two calls to MergeGroups. With a limit of 1, A and B behave the same, but C fails the test 2 <= 1 and keeps its segments out of the merge, which leaves one call. With a limit of 0, B also fails, because 1 <= 0 is false, and MergeGroups is never called.

The push must not depend on the limit. A block whose merge is skipped still has to become the top of the stack, because OnAfterNode pops for every node that serializes to a collection. If I put the push under the same condition, the pops would outnumber the pushes. The push therefore stays outside the merge condition, and a comment there records why. Nodes for which Serialize returns null never reach the stack, so they don't count as a nesting level, and the documentation of the parameter should say that it counts blocks.

Existing callers must notice nothing. RenderController creates this visitor for LayerMode.SingleDocument with three arguments, so that constructor keeps its signature and delegates to the new one with the unlimited value. For that caller the second half of the condition is always true, and the merge happens exactly when it does now.

A negative limit has no meaning of its own. Without a check it would silently act like zero, since every positive count is greater than it. I would rather throw an ArgumentOutOfRangeException that names the parameter, so that a miscalculated limit shows up where the visitor is created. The exception type needs the System namespace, so that import comes along with the check.

Tests should pin down the boundary on the A, B, C nesting. A limit of 1 merges B with A but not C with B, a limit of 0 merges nothing, and the three-argument constructor gives the same result as a limit of int.MaxValue. One test should walk through a block whose merge is skipped and then on to a sibling, to show that the stack stays balanced and the sibling is judged at the right level. Another should check that -1 throws while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,8 +6,41 @@
 /// </summary>
 internal sealed partial class GroupingVisitor : ImageLoader
 {
-    public GroupingVisitor(PsdImage2 image, IEntityList3 entities, NodeSerializer3 serializer) : base(image, entities, serializer)
+    /// <summary>
+    /// Merge depth at which the segments of every nested block merge with its parent's segments.
+    /// </summary>
+    private const int UnlimitedMergeDepth = int.MaxValue;
+
+    /// <summary>
+    /// Number of nesting levels, counted from the outermost block, that take part in the merge.
+    /// </summary>
+    private readonly int maxMergeDepth;
+
+    /// <summary>
+    /// Creates a visitor that merges the segments of nested blocks at every depth.
+    /// </summary>
+    public GroupingVisitor(PsdImage2 image, IEntityList3 entities, NodeSerializer3 serializer) : this(image, entities, serializer, UnlimitedMergeDepth)
     {
+    }
+
+    /// <summary>
+    /// Creates a visitor that merges the segments of nested blocks down to the given depth.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="entities">The entities.</param>
+    /// <param name="serializer">The serializer.</param>
+    /// <param name="maxMergeDepth">
+    /// The number of nested block levels that merge with their parent. Zero keeps all blocks
+    /// separate; one merges only the blocks directly inside an outermost block.
+    /// </param>
+    public GroupingVisitor(PsdImage2 image, IEntityList3 entities, NodeSerializer3 serializer, int maxMergeDepth) : base(image, entities, serializer)
+    {
+        if (maxMergeDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMergeDepth));
+        }
+
+        this.maxMergeDepth = maxMergeDepth;
         cqho = new Stack<GeometryCollection>();
     }
 
@@ -37,7 +71,8 @@
     }
 
     /// <summary>
-    /// Pushes the block of the node onto the stack.
+    /// Pushes the block of the node onto the stack. Its segments merge with those of the parent
+    /// block unless it is nested deeper than the merge depth.
     /// </summary>
     /// <param name="node">The node.</param>
     protected override void OnBeforeNode(IHistoryEntry node)
@@ -46,14 +81,16 @@
         if (blocks != null)
         {
             // A nested block's segments merge with its parent's segments before it becomes the top
-            // of the stack.
-            if (cqho.Count > 0)
+            // of the stack. The count is the number of enclosing blocks, so it is the nesting level
+            // of this block.
+            if (cqho.Count > 0 && cqho.Count <= maxMergeDepth)
             {
                 List<TableRecordSet> parentBlockEntities = cqho.Peek().Segments();
                 List<TableRecordSet> entities = blocks.Segments();
                 SectionHelper.MergeGroups(parentBlockEntities, entities);
             }
 
+            // The push does not depend on the merge depth, because OnAfterNode pops every block.
             cqho.Push(blocks);
         }
     }
